SetMarkers works out where a dot belongs in three separate expressions: one for a series with a single point, and two more inside the loop for longer series. A separate branch handles the single point. The loop starts at the second point and places the first dot as a side effect, so any change to the scaling or margins has to be repeated consistently. Simplify this so every point follows the same path and the conversion is stated once. Dot positions, dot count, template visibility and the margin handling must all stay exactly as they are.

SetMarkers has one job: take the normalized points from the line renderer and put one dot on each. The rule is simple. A coordinate is multiplied by the drawing area's extent on that axis and offset by the area's start. The present code writes that rule three times: once in the branch for a single point, once for previousPoint and once for point inside the loop. All three agree today, but nothing keeps them in agreement.

The cause is the shape of the loop. It begins at index 1 and looks back at index i - 1, which is the natural shape for drawing segments between neighbours, not for placing markers. A dot needs no knowledge of its neighbour. Because the loop never visits index 0 directly, the template has to be positioned through an inner check for i == 1, and a series of exactly one point never enters the loop at all. That is why the separate Length == 1 branch exists.

There is also wasted work in that shape. On every pass after the first, previousPoint is converted and then ignored, since only the i == 1 pass reads it. With three points the loop performs four conversions and uses three of them. The cost is trivial, but a reader has to stop and work out whether the value matters.

The way out is to loop from index 0 and treat the points uniformly. The dot for index 0 is the template, the dot for any later index is a fresh clone, and the position is assigned in one statement after that choice. The single-point branch then has nothing left to do, because one point is simply one pass of the loop. An empty array gives no passes, and the SetActive call before the loop still hides the template in that case.

I considered keeping the structure and only extracting a conversion function to be called from the three spots. That would remove the repeated arithmetic but leave the special branch, the look-back and the unused previousPoint in place. Once the loop is uniform there is only one call site, so a separate function would add a name without removing anything. Keeping the expression inline is the smaller result.

The four loose floats, width, height, startPosX and startPosY, are really two pairs, so I fold them into two Vector2 locals, size and startPos. The margin block then adjusts those same two values component by component. I leave the Margin reads as separate x and y accesses so that the subtraction and the halving remain the operations they are now. I also write the final conversion out per component, for the same reason: the arithmetic can be compared with the old expressions at a glance.

Take a rect 200 wide and 100 high with its pivot at (0.5, 0.5) and a margin of (20, 0) in use. The present lines give a width of 180, a height of 100 and a start of (-90, -50). A single point (0.5, 1) goes through the special branch and puts the template at (0, 50). With the new lines, size is (180, 100) and startPos is (-90, -50). The only pass has i equal to 0, so the dot is the template and it lands at (0, 50) as well.

With two points, (0, 0) and (1, 0.5), in the same rect, the present loop runs once. It puts the template at (-90, -50) through the i == 1 check and a clone at (90, 0). The new loop runs twice: the first pass places the template at (-90, -50), and the second clones it and places the clone at (90, 0). The list ends up with the template followed by one clone either way.

A few details of order need care. The template must enter m_DotList before any clone and even when there are no points, because the cleanup at the start of the next call probably relies on the first entry being the template, which must not be destroyed. I keep that add ahead of the loop. Each clone is still made after the template has been placed at point 0, is parented to the template's parent and has its scale reset before its localPosition is set, so both kinds of dot are positioned in the same space. Giving the template a local name also avoids reading m_DotList[0] over and over.

Nothing changes for callers. SetMarkers keeps its signature, m_PointsToDraw is still filled from the renderer, and I know of a statistics panel that collects these components from its children, which needs no adjustment. The comments move with the code they explain: the worked example now sits on the one conversion, and the note about n - 1 clones sits where the clone is made.

A test should pin the cases where the old code took different paths: zero points leaves the template inactive with no clones, one point places only the template, and several points give one dot per point in input order. Each should be checked with margins on and off, using a pivot away from the centre so that an error in the start offset shows up. A second call with fewer points is worth including too, allowing for the fact that Destroy takes effect only at the end of the frame.

@@ -35,22 +35,20 @@
         m_PointsToDraw = LineRenderer.Points;
 
         var tmpRectTransform = GetComponent<RectTransform>();
-        var width = tmpRectTransform.rect.width;
-        var height = tmpRectTransform.rect.height;
+        var size = tmpRectTransform.rect.size;
 
         // Offsets from the pivot to the lower-left corner; for example, a width of 200 with pivot
         // x 0.5 gives a start x of -100.
-        float startPosX = -tmpRectTransform.pivot.x * tmpRectTransform.rect.width;
-        float startPosY = -tmpRectTransform.pivot.y * tmpRectTransform.rect.height;
+        var startPos = new Vector2(-tmpRectTransform.pivot.x * size.x, -tmpRectTransform.pivot.y * size.y);
 
         // With margins on, the drawing area shrinks by the margin and its start moves in by half
         // of it, so the area stays centred.
         if (LineRenderer.UseMargins)
         {
-            width -= LineRenderer.Margin.x;
-            height -= LineRenderer.Margin.y;
-            startPosX += LineRenderer.Margin.x / 2;
-            startPosY += LineRenderer.Margin.y / 2;
+            size.x -= LineRenderer.Margin.x;
+            size.y -= LineRenderer.Margin.y;
+            startPos.x += LineRenderer.Margin.x / 2;
+            startPos.y += LineRenderer.Margin.y / 2;
         }
         
         // Starts at 1 so the template dot at index 0 survives while the clones from the previous
@@ -61,40 +59,31 @@
         }
         m_DotList.Clear();
 
-        m_DotList.Add(transform.GetChild(0).GetChild(0).gameObject);
+        var template = transform.GetChild(0).GetChild(0).gameObject;
+        m_DotList.Add(template);
         // The template is hidden when there are no points and shown otherwise.
-        m_DotList[0].SetActive(m_PointsToDraw.Length > 0);
+        template.SetActive(m_PointsToDraw.Length > 0);
 
-        if (m_PointsToDraw.Length == 1)
+        for (int i = 0; i < m_PointsToDraw.Length; i++)
         {
+            var dot = template;
+
+            // The template takes point 0 and every further point gets a clone, so n points use the
+            // template plus n - 1 clones.
+            if (i > 0)
+            {
+                // Clones share the template's parent and get scale reset to one, so localPosition
+                // uses the same space as the template.
+                dot = Instantiate(template);
+                dot.transform.SetParent(template.transform.parent);
+                dot.transform.localScale = Vector3.one;
+                m_DotList.Add(dot);
+            }
+
             // Worked example: point (0.5, 1) with a width of 180 and a start x of -90 lands at x =
             // 0 and y at the top edge.
-            m_DotList[0].transform.localPosition = new Vector2(m_PointsToDraw[0].x * width + startPosX, m_PointsToDraw[0].y * height + startPosY);
+            var point = m_PointsToDraw[i];
+            dot.transform.localPosition = new Vector2(point.x * size.x + startPos.x, point.y * size.y + startPos.y);
         }
-        else
-            for (int i = 1; i < m_PointsToDraw.Length; i++)
-            {
-                //Convert points to ui-space points
-                var previousPoint = m_PointsToDraw[i - 1];
-                var point = m_PointsToDraw[i];
-
-                previousPoint = new Vector2(previousPoint.x * width + startPosX, previousPoint.y * height + startPosY);
-                point = new Vector2(point.x * width + startPosX, point.y * height + startPosY);
-
-                // The template takes point 0 on the first pass, and each pass clones it for point
-                // i, so n points use the template plus n - 1 clones.
-                if (i == 1)
-                {
-                    m_DotList[0].transform.localPosition = previousPoint;
-                }
-
-                var tmpNewDot = Instantiate(m_DotList[0]);
-                tmpNewDot.transform.SetParent(m_DotList[0].transform.parent);
-                tmpNewDot.transform.localScale = Vector3.one;
-                // Clones share the template's parent and get scale reset to one, so localPosition
-                // uses the same space as the template.
-                tmpNewDot.transform.localPosition = point;
-                m_DotList.Add(tmpNewDot);
-            }
     }
 }
